In the sliding-tackle lesson, one update can give two contradictory verdicts. If a team A player has just won the ball with a slide while team B's controlling player is already past the left limit, the lesson reports success and then failure straight after. A correct slide should count as a success wherever it happens, and each update should give at most one verdict.

UpdateTutorial runs two independent checks in a row. The first looks at team A's controlling player and, if IsHasBall is true, calls SetOutFieldStopTutorial with true for a SLIDE and false for anything else. The second looks at team B's controlling player and calls it with false when that player's x is below mLimitPoint.x. Nothing connects them, so the second runs even when the first has already judged the tackle. Right afterwards the method reads mIsBallOutField and finishes the lesson, so whichever verdict survives is probably the one the player is shown.

The overlap depends on team B still returning a controlling player at the moment a team A player has the ball. I infer that this is possible: the team A branch asks IsHasBall on top of GetMatePlayerControlBall, which suggests that being the controlling player and having the ball are not quite the same thing. The team B branch makes no such check, so an opponent who has just been dispossessed may still count. How long that lasts has to be checked in TeamAI, but this method should not depend on it.

Take a slide that wins the ball while team B's controlling player stands at x = -12.5, with the limit at -12. The present lines call SetOutFieldStopTutorial( true ) and then SetOutFieldStopTutorial( false ). With the new lines the team A branch records a successful result, the limit check is skipped because a result exists, and there is a single call with true. If no team A player has the ball and the opponent is at -12.5, both versions make one call with false. With a tackle other than SLIDE and the opponent at -12.5, failure is reported twice today and once afterwards.

I considered swapping the two checks so that the tackle verdict comes last. That would still send two verdicts, and it would only work if SetOutFieldStopTutorial lets the later call win, which I would have to confirm. Adding IsHasBall to the team B branch is another option, but it would also change when an opponent without the ball fails the lesson, and that is a separate question. Collecting the verdict in two locals and reporting it once after both checks avoids both issues. The report still comes before the mIsBallOutField test, so a lesson that ends in the same call today can still do so. The tackle check takes priority because having the ball settles the exercise, whatever the opponent's position.

The opening comment describes the limit as an unconditional failure, so it has to state the new condition. A test should pin down that a slide with the opponent past the limit gives exactly one report, with true; that a different tackle in the same position gives exactly one, with false; that the limit alone still fails the lesson; and that an opponent at exactly -12 with no team A player on the ball gives no report, because the comparison is strict.

@@ -2,7 +2,8 @@
  * Sets up the sliding-tackle lesson: a team A player at (6.6, 2.3) faces an opponent at (12, 2)
  * who is set to stay still controlling the ball at (10, 2). UpdateTutorial reports success when a
  * team A player holds the ball with SLIDE as its last tackle. It reports failure for any other
- * tackle, or when the team B holder goes below x = -12. Once the ball is marked out of the field,
+ * tackle, or, while no team A player has the ball, when the team B holder goes below x = -12. It
+ * reports at most one result per call. Once the ball is marked out of the field,
  * it sets mDone; on success it switches the panel to guide mode for the summary, and on failure it
  * repeats this lesson.
  */
@@ -37,6 +38,10 @@
         TeamAI teamA = matchSceneScript.aiTeamA;
         TeamAI teamB = matchSceneScript.aiTeamB;
 
+        // Both checks below only record their result; it is reported once, after them.
+        bool hasResult = false;
+        bool isSuccess = false;
+
         GameObject goControlTeamA = teamA.GetMatePlayerControlBall();
         if( goControlTeamA != null )
         {
@@ -47,14 +52,8 @@
             // player's most recent tackle style.
             if( playerScript.IsHasBall() )
             {
-                if( playerScript.mLastTackleStyle == TackleStyle.SLIDE )
-                {
-                    MatchSceneScript.Instance.SetOutFieldStopTutorial( true );
-                }
-                else
-                {
-                    MatchSceneScript.Instance.SetOutFieldStopTutorial( false );
-                }
+                hasResult = true;
+                isSuccess = playerScript.mLastTackleStyle == TackleStyle.SLIDE;
             }
 
         }
@@ -65,10 +64,17 @@
             PlayerScript playerScript = goControlTeamB.GetComponent<PlayerScript>();
             Vector2 playerPos = playerScript.GetCurrentPosition();
 
-            if( playerPos.x < mLimitPoint.x )
+            // Once a team A player has the ball, the tackle alone decides the lesson, so the
+            // opponent's position must not turn a good slide into a failure.
+            if( !hasResult && playerPos.x < mLimitPoint.x )
             {
-                MatchSceneScript.Instance.SetOutFieldStopTutorial( false );
+                hasResult = true;
             }
+        }
+
+        if( hasResult )
+        {
+            matchSceneScript.SetOutFieldStopTutorial( isSuccess );
         }
 
         if( matchSceneScript.mIsBallOutField )
